Some order preprocessors on the server act on an order before they have finished deciding whether to accept it. A validated encounter report grants its rewards first and then registers captured fleets without checking that their GUIDs are usable. A rejected diplomatic response still carries its costs, and a rejected pirate fleet retrofit keeps spawn data and half-filled GUIDs.

A rejected order should leave no rewards granted and nothing written to it. A validated report whose captured fleet cannot get a valid GUID should be rejected with an error. Accepted orders should carry what they carry today.

Three preprocessors mix their decision with their effects. ReportValidatedEncounterPreprocessor, RespondToContextualDiplomaticExchangePreprocessor and RetrofitPirateFleetPreprocessor all write to the order, and the first also changes game state, while something can still go wrong. The comments admit this for the last two: one says that a rejected order still carries the costs, the other that an order rejected later still holds the spawn data. I want one rule instead: decide first, then apply.

The validated report is the case that matters most. It calls ServerApplyRewards on every reward holder, then walks the encounter groups and registers a fleet for the enemy of any group that has a capturable ship. The GUID from GenerateGUID goes straight into RegisterFleetToCreateForGroup without a look at IsValid. The retrofit method does treat an invalid GUID as a reason to reject, so the report is out of step with the code next to it.

Take an encounter with two groups where group 0 has a deactivated ship that can be captured, its enemy is the group with index 1, and the generator returns an invalid GUID. Today the rewards are granted, index 1 is registered with that invalid GUID, and the method returns true. Whatever executes the order then probably tries to create a fleet with an unusable identity. With the new lines the method logs an error and returns false before any reward holder is touched, and the order has no fleet registered.

Adding a validity check inside the existing loop is not enough. By that point the rewards have been applied, so a rejection would leave the empires paid for a report that never went through, and a repeated report might pay them again. Nothing here suggests that ServerApplyRewards can be undone. The only sound arrangement is to obtain every GUID first, then grant the rewards, then register the fleets.

I therefore move the scan into TryReserveCapturedFleets, which returns the groups and GUIDs as pairs and never touches the order. I keep the EncounterGroup in each pair instead of a copied index, so registration reads Index from the same object and passes it exactly as the present call does. The pairs are added in group order, so fleets are also registered in the order they are today.

The inner loop relies on a break to limit each group to one fleet. I turn that into HasCapturableShip, which returns true at the first ship that is both Deactivated and CanBeCapturedAfterEncounter. A group with three capturable wrecks still yields a single GUID. A group with a capturable ship but no enemy group still logs the same error and the scan carries on; I do not turn that case into a rejection, because it is tolerated now and is a different matter from a failed GUID.

The reordering has one consequence to check. The scan now sees the ships before the rewards are applied, not after. If some reward holder altered a ship's status or whether it can be captured, the outcome could differ. Rewards are probably about what empires gain rather than the state of wrecks, so I expect no difference, but the implementations of ServerApplyRewards should be read with that question in mind. If any of them generates GUIDs of its own, those will simply be drawn later than before.

Rejecting the whole report is stricter than dropping the one fleet. Dropping it would let the report finish, but a player would silently lose a captured ship. The retrofit method already aborts on a failed GUID, and a generator that yields invalid values is a server fault that should not be papered over. What happens to an encounter after its validated report is refused still has to be checked by whoever owns that flow.

For the diplomatic response, the present code assigns order.Costs and then loops over it to test each transfer. Suppose the choice has two costs, the first affordable and the second not. Today the method returns false with both costs sitting on the order. I hold them in a local, run the same loop over it, and assign order.Costs only after the loop has passed. In the example the order's Costs are left as they arrived, and the warning still names the second resource.

The local is declared with var, because it should take whatever type GetCostsAsResourceStocks returns, and the assignment at the end is then the same conversion that happens today. Clearing order.Costs on failure would be the other option, but that needs a reset on every rejecting path and would overwrite whatever the order held on arrival. The by-ref transferAmount is still a fresh float per iteration, so the call cannot alter the costs that are stored afterwards.

The retrofit has the most partial states. It writes the ship amounts and descriptor names, then the mission name and mission GUID, then allocates ShipGUIDs and fills it slot by slot. With a fleet of 3 ships, a spawnShipCount of 5 and a generator that fails on the last slot, today's order ends up rejected with a mission GUID, spawn data and an array whose slots 0 to 3 are valid and slot 4 is not. Under the new lines the same input is rejected with none of those fields written.

I keep the two asserts on the selected power level where they are, so a missing fleet mission definition is still noticed before any GUID is drawn. The mission GUID and the ship GUIDs live in locals, drawn in the same sequence as now, and all five fields are assigned together just before the method returns true. When everything succeeds, the example order gets slots 0 to 2 from the existing ships and two new GUIDs, as before. GUIDs drawn before a failure are still spent, which is already so today.

Nothing here affects how the server is constructed: Session still creates it with new global::GameServer(this). The new methods are private and the preprocessors keep their signatures. Several comments describe the old behaviour as a fact to live with, so they have to change too: the summary on the validated report, the note about stored costs, the note about spawn data and the one about a partly filled ShipGUIDs. I also state the rule in the opening comment so that later preprocessors follow it.

Tests should use an entity repository whose GenerateGUID can be told to fail on a chosen call. For the validated report, a failing generator must give false, no call to ServerApplyRewards and no registered fleet, while a working one must give each holder one call and one fleet per group with a capturable ship and an enemy. For the diplomatic response, an unaffordable second cost must leave Costs untouched. For the retrofit, failure on the mission GUID and failure on the last ship slot should each leave all five fields as they were.

@@ -3,7 +3,9 @@
  * false to reject the order and true to let it proceed. Each method fetches the services it needs
  * through Services.GetService and looks up the entities named by the order's GUIDs or indices.
  * Some only validate, while others also write results into the order, such as costs, spawn data or
- * freshly generated GUIDs, or post follow-up orders to a server encounter. Renouncing an alliance
+ * freshly generated GUIDs, or post follow-up orders to a server encounter. Such results are only
+ * applied after the last check that can reject the order, so a rejected order leaves nothing
+ * behind on itself or in the game. Renouncing an alliance
  * hands off to LeaveAlliancePreprocessor when the empire is allied, so the two checks run in
  * sequence.
  */
@@ -222,9 +224,10 @@
 	}
 
 	/// <summary>
-	/// Besides validating the encounter, this applies every reward holder's rewards on the server
-	/// and reserves fleet GUIDs for ships that can be captured, so it has side effects even though
-	/// it only returns a verdict.
+	/// Besides validating the encounter, this reserves fleet GUIDs for ships that can be captured
+	/// and applies every reward holder's rewards on the server, so it has side effects even though
+	/// it only returns a verdict. Rewards and fleet registrations come after the last check, so a
+	/// rejected report grants nothing and registers nothing.
 	/// </summary>
 	private bool ReportValidatedEncounterPreprocessor(OrderReportValidatedEncounter order)
 	{
@@ -248,45 +251,83 @@
 			});
 			return false;
 		}
+		// Fleet GUIDs are reserved before anything is granted, because this is the last step that
+		// can still reject the order.
+		List<KeyValuePair<EncounterGroup, GameEntityGUID>> capturedFleets;
+		if (!this.TryReserveCapturedFleets(encounter, out capturedFleets))
+		{
+			global::Cyrotor.Diagnostics.LogError(global::Cyrotor.Diagnostics.Flags.BehaviourTrees, "The encounter with GUID {0} cannot be reported because a captured fleet GUID could not be generated", new object[]
+			{
+				order.EncounterGUID
+			});
+			return false;
+		}
 		// Rewards are applied here, during preprocessing, before the order itself executes.
 		foreach (IEncounterEmpireRewardHolder encounterEmpireRewardHolder in encounter.GetEmpireRewardHolders())
 		{
 			encounterEmpireRewardHolder.ServerApplyRewards(encounter);
 		}
+		foreach (KeyValuePair<EncounterGroup, GameEntityGUID> capturedFleet in capturedFleets)
+		{
+			order.RegisterFleetToCreateForGroup(capturedFleet.Key.Index, capturedFleet.Value);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Generates one fleet GUID for the enemy of every group that has a capturable ship, and pairs
+	/// it with that enemy group. Returns false as soon as a generated GUID is invalid. Neither the
+	/// encounter nor any order is changed.
+	/// </summary>
+	private bool TryReserveCapturedFleets(Encounter encounter, out List<KeyValuePair<EncounterGroup, GameEntityGUID>> capturedFleets)
+	{
+		capturedFleets = new List<KeyValuePair<EncounterGroup, GameEntityGUID>>();
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		Encounter.AssertNotNull(gameEntityRepositoryService);
 		for (int i = 0; i < encounter.Groups.Length; i++)
 		{
 			EncounterGroup encounterGroup = encounter.Groups[i];
-			// Only non-hero ships are scanned, and only a ship that is both deactivated and
-			// capturable after the encounter triggers a new fleet.
-			foreach (EncounterShip encounterShip in encounterGroup.GetNonHeroEncounterShips())
-			{
-				if (encounterShip.Status == EncounterEntityStatus.Deactivated && encounterShip.Ship.CanBeCapturedAfterEncounter)
+			// Each group yields at most one fleet; a group with three capturable wrecks still
+			// yields a single GUID for its enemy.
+			if (!this.HasCapturableShip(encounterGroup))
+			{
+				continue;
+			}
+			// The captured fleet is reserved for the enemy of group i, not for group i itself.
+			EncounterGroup enemyGroup = encounter.GetEnemyGroup(i);
+			if (enemyGroup == null)
+			{
+				Encounter.LogError("We were not able to find an enemy group for {0} led by {1}", new object[]
 				{
-					// The captured fleet is registered for the enemy of group i, not for group i
-					// itself.
-					EncounterGroup enemyGroup = encounter.GetEnemyGroup(i);
-					if (enemyGroup != null)
-					{
-						order.RegisterFleetToCreateForGroup(enemyGroup.Index, gameEntityRepositoryService.GenerateGUID());
-					}
-					else
-					{
-						Encounter.LogError("We were not able to find an enemy group for {0} led by {1}", new object[]
-						{
-							encounterGroup.Index,
-							encounterGroup.Leader.Empire.Index
-						});
-					}
-					// The break stops the scan at the first capturable ship, so each group
-					// registers at most one fleet; a group with three capturable wrecks still
-					// yields a single GUID for its enemy.
-					break;
-				}
-			}
-		}
-		return true;
+					encounterGroup.Index,
+					encounterGroup.Leader.Empire.Index
+				});
+				continue;
+			}
+			GameEntityGUID fleetGUID = gameEntityRepositoryService.GenerateGUID();
+			if (!fleetGUID.IsValid)
+			{
+				return false;
+			}
+			capturedFleets.Add(new KeyValuePair<EncounterGroup, GameEntityGUID>(enemyGroup, fleetGUID));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Only non-hero ships are scanned, and only a ship that is both deactivated and capturable
+	/// after the encounter counts.
+	/// </summary>
+	private bool HasCapturableShip(EncounterGroup encounterGroup)
+	{
+		foreach (EncounterShip encounterShip in encounterGroup.GetNonHeroEncounterShips())
+		{
+			if (encounterShip.Status == EncounterEntityStatus.Deactivated && encounterShip.Ship.CanBeCapturedAfterEncounter)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -397,17 +438,17 @@
 			return false;
 		}
 		Empire activeEmpire = exchangeByGUID.FirstEmpireIsActive ? exchangeByGUID.FirstEmpire : exchangeByGUID.SecondEmpire;
-		// Costs are stored on the order before affordability is checked, so a rejected order still
-		// carries them.
-		order.Costs = choice.GetCostsAsResourceStocks(activeEmpire);
+		// Costs are held locally until every one of them is known to be affordable, so a rejected
+		// order is not given them.
+		var costs = choice.GetCostsAsResourceStocks(activeEmpire);
 		DepartmentOfTheTreasury departmentOfTheTreasury = activeEmpire.GetAgency<DepartmentOfTheTreasury>();
 		global::Game.AssertNotNull(departmentOfTheTreasury);
 		// The loop rejects at the first resource the active empire cannot transfer; later
 		// resources are not checked.
-		for (int i = 0; i < order.Costs.Length; i++)
-		{
-			StaticString resourceName = order.Costs[i].ResourceName;
-			float transferAmount = order.Costs[i].Stock;
+		for (int i = 0; i < costs.Length; i++)
+		{
+			StaticString resourceName = costs[i].ResourceName;
+			float transferAmount = costs[i].Stock;
 			// transferAmount is passed by ref and the call may rewrite it, which is why the warning logs -transferAmount
 			// rather than the original cost.
 			if (!departmentOfTheTreasury.IsTransferOfResourcePossible(activeEmpire.SimulationObject, resourceName, ref transferAmount))
@@ -422,13 +463,15 @@
 				return false;
 			}
 		}
+		order.Costs = costs;
 		return true;
 	}
 
 	/// <summary>
 	/// Looks up the fleet, asks the pirates service for an estimated spawn from the order's
 	/// reinforcement stock, and fills the order with ship amounts, descriptor names, mission name,
-	/// mission GUID and one GUID per spawned ship.
+	/// mission GUID and one GUID per spawned ship. The order is filled in one go at the end, once
+	/// every GUID has been generated, so a rejected order is left as it came in.
 	/// </summary>
 	private bool RetrofitPirateFleetPreprocessor(OrderRetrofitPirateFleet order)
 	{
@@ -461,17 +504,12 @@
 			});
 			return false;
 		}
-		// These fields are written before the GUID checks below, so an order rejected later still
-		// holds the spawn data.
-		order.ShipAmountsByName = shipAmountsByName;
-		order.DescriptorNames = descriptorNames;
+		// The fleet mission is asserted before any GUID is drawn; its name is read at the end, when
+		// the order is filled.
 		global::Game.AssertNotNull(piratesManagementService.SelectedPowerLevelDefinition);
 		global::Game.AssertNotNull(piratesManagementService.SelectedPowerLevelDefinition.FleetMissionDefinition);
-		// The mission name comes from the currently selected power level's fleet mission, which is
-		// asserted present just above.
-		order.MissionName = piratesManagementService.SelectedPowerLevelDefinition.FleetMissionDefinition.Name;
-		order.MissionGUID = gameEntityRepositoryService.GenerateGUID();
-		if (!order.MissionGUID.IsValid)
+		GameEntityGUID missionGUID = gameEntityRepositoryService.GenerateGUID();
+		if (!missionGUID.IsValid)
 		{
 			global::Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: GUID generation failed", new object[]
 			{
@@ -484,19 +522,19 @@
 		// remaining slots get fresh GUIDs. With 3 ships and spawnShipCount 5, slots 0 to 2 reuse the existing
 		// GUIDs and slots 3 and 4 are new. When spawnShipCount is below the ship count, the extra ships get
 		// no slot in this array.
-		order.ShipGUIDs = new GameEntityGUID[spawnShipCount];
+		GameEntityGUID[] shipGUIDs = new GameEntityGUID[spawnShipCount];
 		for (int i = 0; i < spawnShipCount; i++)
 		{
 			if (i < fleet.Ships.Count)
 			{
-				order.ShipGUIDs[i] = fleet.Ships[i].GUID;
+				shipGUIDs[i] = fleet.Ships[i].GUID;
 			}
 			else
 			{
-				order.ShipGUIDs[i] = gameEntityRepositoryService.GenerateGUID();
-				// Generation failure on any new slot rejects the whole order, leaving ShipGUIDs
-				// partly filled.
-				if (!order.ShipGUIDs[i].IsValid)
+				shipGUIDs[i] = gameEntityRepositoryService.GenerateGUID();
+				// Generation failure on any new slot rejects the whole order; the partly filled
+				// array is local and is dropped with it.
+				if (!shipGUIDs[i].IsValid)
 				{
 					global::Cyrotor.Diagnostics.LogWarning(Order.LogFlags, "[{0}] {1} preprocessor failed: GUID generation failed", new object[]
 					{
@@ -507,6 +545,13 @@
 				}
 			}
 		}
+		// Nothing can reject the order from here on, so all of its results are written together.
+		// The mission name comes from the currently selected power level's fleet mission.
+		order.ShipAmountsByName = shipAmountsByName;
+		order.DescriptorNames = descriptorNames;
+		order.MissionName = piratesManagementService.SelectedPowerLevelDefinition.FleetMissionDefinition.Name;
+		order.MissionGUID = missionGUID;
+		order.ShipGUIDs = shipGUIDs;
 		return true;
 	}
 }
